Turning acceleration on for a site folder wipes whatever .htaccess the site owner already keeps there, and turning it off deletes that file altogether. Turning it off also deletes any web.config that has a redirect section, even one the owner wrote. Owners lose access rules and their own redirects with no way back. Starting should leave the owner's .htaccess content in force beside our image redirect, and stopping should take away only what this service wrote, in both files. Folders already set up by the current release must still be cleaned up properly on stop.

The redirect half of this class treats the two server files in a site folder as its own property. setRedict calls File.WriteAllText on .htaccess, and the comment above it admits that it overwrites any existing file. stopRedict then calls File.Delete on the same path without looking inside. If the owner keeps access rules or rewrites there, the first start destroys them and the stop removes even the replacement.

The web.config side is more careful but still wrong on the way out. setRedict writes one only when the folder has none, so an owner's file survives the start. stopRedict, however, decides by whether the text contains "<httpRedirect", and that is true of any redirect section, including one the owner wrote. So a file that setRedict refused to touch can be deleted by its counterpart.

A small example shows the first case. Say .htaccess holds the single line "Options -Indexes" and Default.ETCS is "jpg|png". Under the present lines, setRedict leaves a file with only "RewriteEngine On" and the RewriteRule for \.(?:jpg|png)$, and stopRedict deletes it. Under the new lines, the file after the start holds a begin comment, the same two rule lines, an end comment, and then "Options -Indexes". After the stop it holds "Options -Indexes" again, byte for byte.

What I need is a way to tell our text from the owner's. For .htaccess, a pair of comment lines around the rules does this cheaply, since a line starting with # is a comment there. The alternative is to save the owner's file under another name and put it back on stop, but then the owner's rules are out of force while acceleration runs, and anything they change in the meantime is lost on restore. A marked block keeps a single file that both sides can work on.

Our block goes at the front of the file rather than the end. Rewrite rules run in order, so an owner's rule with an L flag placed earlier could swallow image requests before ours sees them. Going first also means a RewriteCond left dangling at the end of the owner's text cannot attach itself to our rule, and a missing final newline does no harm. The cost is that an owner's later "RewriteEngine Off" probably wins over our "On", and I accept that as their explicit choice.

Encoding needs care now that foreign text passes through. An owner's .htaccess may hold comments in a local code page, and reading it as UTF-8 and writing it back would damage them. I therefore read the bytes through ISO-8859-1, which maps each byte to one character and back, and write them out the same way. Our own rules used to be written as UTF-8 and must stay so in case a bound domain has non-ASCII characters, so they are turned into UTF-8 bytes first and only then carried in that same byte-for-character form.

One consequence is the byte order mark. If the owner's file starts with one, putting our block before it would leave three stray bytes in the middle of the file, glued to the owner's first directive. The insertion point therefore moves past the mark when it is there. Taking the block out afterwards brings the mark and the owner's first line back together, so the round trip still holds.

Folders set up by the current release have the two rule lines without any markers. If I ignored them, the next start would keep the old rule as though the owner had written it, and the stop would leave it sending images to the cloud host. So when no marked block is found, a file that is exactly those two lines, recognised by its fixed beginning, its fixed ending and its line count, counts as wholly ours. I do not try to find the old pair inside a longer file, because matching a loose beginning and ending could cut through the owner's rules. Such a file is kept as it stands, old rule included.

Starting twice without a stop must not stack blocks. setRedict takes out any earlier block before inserting the new one, so a second start with a different target leaves one block with the new target. That matters because the callers pass either the bucket's default cloud host or a bound domain, and the choice can differ from one start to the next.

For web.config I do not need a marker. The opening httpRedirect line we write has a fixed set of attributes in a fixed order, with enabled, exactDestination and httpResponseStatus="Found", and files from the current release have exactly the same line. Cutting from that line to the matching closing line removes our section and nothing else. If what remains is the bare shell we wrote around it, the file goes; if the owner has added other settings, those stay. An owner's section such as <httpRedirect enabled="true" destination="/new"> contains the text today's check looks for and is deleted today; it does not match our opening line, so it now stays.

Parsing the XML would be more tolerant of reformatting, but saving a parsed document tends to rearrange the owner's layout, and it would bring in a library for one fixed section. The price of plain text matching is that a web.config whose line endings or indentation have been rewritten by a tool is no longer recognised and stays after the stop. I prefer leaving a redirect too many to deleting settings that cannot be recovered. A rule the owner adds inside our own section still goes with it.

I keep the start-side rule that an existing web.config is never replaced. It has one new effect: if the owner adds settings to a file we created, the stop now leaves that file behind, and the next start finds it and writes no httpRedirect. Before, the whole file was deleted and written afresh. Merging into foreign XML is a separate decision and I leave it out, but the comment on setRedict keeps stating the rule plainly.

The text we generate must not drift, because recognising it depends on it. The fixed parts of the rule, of the shell and of the redirect section therefore become constants used by both writing and matching, and the generated rule lines and web.config come out exactly as now. The signatures stay as they are, so the callers, which pass the combined folder to stopRedict and a ConfEnty with a target to setRedict, need nothing new. One small difference: stopping on a folder that no longer exists now finds no files and logs nothing, where File.Delete would throw and be logged.

A test should pin the round trip on a temporary folder: an owner's .htaccess with non-ASCII bytes, with and without a byte order mark, must equal its original bytes after start and stop. It should check that two starts leave one block, that a file with only our text is deleted on stop, and that the unmarked two-line form is deleted too. For web.config it should check that our untouched file is deleted, that an added setting survives while our section goes, and that a foreign httpRedirect is left alone.

@@ -3,6 +3,7 @@
  * that alternates file name and write time. ishavesync, add and remove look up and edit name/time
  * pairs in that list. fulshInfo writes the list back under the bucket name. setRedict and
  * stopRedict add and remove the rules that send image requests in a site folder to the cloud host.
+ * What the site owner keeps in the same .htaccess or web.config is left in place.
  * Errors are logged instead of thrown.
  */
 using System;
@@ -24,6 +25,30 @@
     /// </summary>
     public static class Util
     {
+        // Comment lines around the rules that setRedict puts into .htaccess. stopRedict searches
+        // for exactly this text, so changing it would strand blocks written earlier.
+        const string blockBegin = "# ImageCloudService redirect begin\r\n";
+        const string blockEnd = "# ImageCloudService redirect end\r\n";
+
+        // Fixed start and end of the rewrite rules. Between them stand the extension list and the
+        // target host.
+        const string ruleHead = "RewriteEngine On\r\nRewriteRule \\.(?:";
+        const string ruleTail = "%{REQUEST_URI} [NC,R=302,L]\r\n";
+
+        // Fixed parts of the web.config written by setRedict: the outer shell and the redirect
+        // section inside it. stopRedict recognises the section by its opening line.
+        const string configHead = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n<configuration>\r\n  <system.webServer>\r\n";
+        const string configTail = "  </system.webServer>\r\n</configuration>\r\n";
+        const string redirectOpen = "    <httpRedirect enabled=\"true\" exactDestination=\"true\" httpResponseStatus=\"Found\">\r\n";
+        const string redirectClose = "    </httpRedirect>\r\n";
+
+        // ISO-8859-1 maps every byte to one character and back, so text of the site owner keeps
+        // its bytes whatever its real encoding is.
+        static readonly Encoding raw = Encoding.GetEncoding(28591);
+
+        // The UTF-8 byte order mark as readRaw returns it.
+        const string bom = "\u00EF\u00BB\u00BF";
+
         /// <summary>
         /// 输出日志到log\yyyy-MM-dd.log（与面板共用PublicClass.log）
         /// </summary>
@@ -159,33 +184,103 @@
         }
 
         /// <summary>
+        /// 按字节读取文件，每个字节对应一个字符
+        /// </summary>
+        static string readRaw(string path)
+        {
+            return raw.GetString(File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// 写回readRaw形式的文本
+        /// </summary>
+        static void writeRaw(string path, string text)
+        {
+            File.WriteAllBytes(path, raw.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Removes the first section that runs from open to close, both included. Returns the text
+        /// unchanged when either end is missing.
+        /// </summary>
+        static string cut(string text, string open, string close)
+        {
+            int start = text.IndexOf(open, StringComparison.Ordinal);
+            int end = start < 0 ? -1 : text.IndexOf(close, start, StringComparison.Ordinal);
+            return end < 0 ? text : text.Remove(start, end + close.Length - start);
+        }
+
+        /// <summary>
+        /// 去掉.htaccess中由setRedict写入的规则，返回站点自己的内容
+        /// </summary>
+        static string cutRules(string text)
+        {
+            string own = cut(text, blockBegin, blockEnd);
+            // Earlier releases wrote the two rule lines without the comment lines and as the whole
+            // file. Only a file of exactly that form is taken as ours.
+            if (own == text
+                && text.StartsWith(ruleHead, StringComparison.Ordinal)
+                && text.EndsWith(ruleTail, StringComparison.Ordinal)
+                && text.Split('\n').Length == 3)
+            {
+                return "";
+            }
+            return own;
+        }
+
+        /// <summary>
+        /// 保存去掉重定向后的内容：没有变化时不写，只剩blank时删除文件
+        /// </summary>
+        static void putBack(string path, string text, string own, string blank)
+        {
+            if (own == text)
+            {
+                return;
+            }
+            if (own == blank)
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                writeRaw(path, own);
+            }
+        }
+
+        /// <summary>
         /// 把目录下的图片请求重定向到http://target/请求路径：
-        /// .htaccess（Apache及IIS6的ISAPI_Rewrite），IIS7及以上另写web.config的httpRedirect（目录下已有web.config时不改）
+        /// .htaccess（Apache及IIS6的ISAPI_Rewrite，保留文件中已有的内容），IIS7及以上另写web.config的httpRedirect（目录下已有web.config时不改）
         /// </summary>
         public static void setRedict(ConfEnty conf, string target)
         {
             try
             {
                 string folder = Path.Combine(conf.ImagePath, conf.wPath);
-                // Overwrites any existing .htaccess. Default.ETCS is a '|'-separated extension
-                // list placed in a regex alternation. "%{{" becomes %{ in the output, so the
-                // redirect keeps the request URI.
-                File.WriteAllText(Path.Combine(folder, ".htaccess"), string.Format(
-                    "RewriteEngine On\r\nRewriteRule \\.(?:{0})$ http://{1}%{{REQUEST_URI}} [NC,R=302,L]\r\n", Default.ETCS, target));
+                string htaccess = Path.Combine(folder, ".htaccess");
+                // Default.ETCS is a '|'-separated extension list placed in a regex alternation.
+                // The redirect keeps the request URI.
+                string rules = blockBegin + ruleHead + Default.ETCS + ")$ http://" + target + ruleTail + blockEnd;
+                // A block from an earlier start is taken out first, so there is never more than one.
+                string own = File.Exists(htaccess) ? cutRules(readRaw(htaccess)) : "";
+                // The block goes before the owner's rules, which could otherwise catch image
+                // requests first, but after a byte order mark, which must stay at the very start.
+                int at = own.StartsWith(bom, StringComparison.Ordinal) ? bom.Length : 0;
+                writeRaw(htaccess, own.Insert(at, raw.GetString(Encoding.UTF8.GetBytes(rules))));
                 string webconfig = Path.Combine(folder, "web.config");
                 // The web.config is written only on IIS 7 or later, and never replaces a
                 // web.config already in the folder.
                 if (PublicClass.GetIISVersion() >= 7 && !File.Exists(webconfig))
                 {
-                    StringBuilder sb = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n<configuration>\r\n  <system.webServer>\r\n");
-                    sb.Append("    <httpRedirect enabled=\"true\" exactDestination=\"true\" httpResponseStatus=\"Found\">\r\n");
+                    StringBuilder sb = new StringBuilder(configHead);
+                    sb.Append(redirectOpen);
                     foreach (string ext in Default.ETCS.Split('|'))
                     {
                         // One wildcard rule per extension: "jpg|png" gives *.jpg and *.png. With
                         // exactDestination, IIS replaces $V with the request path.
                         sb.AppendFormat("      <add wildcard=\"*.{0}\" destination=\"http://{1}$V\" />\r\n", ext, target);
                     }
-                    sb.Append("    </httpRedirect>\r\n  </system.webServer>\r\n</configuration>\r\n");
+                    sb.Append(redirectClose);
+                    sb.Append(configTail);
                     File.WriteAllText(webconfig, sb.ToString());
                 }
                 log(string.Format("设置重定向{0}到http://{1}", folder, target));
@@ -203,15 +298,21 @@
         {
             try
             {
-                // File.Delete does not fail when the file is absent. The caller must pass the same
-                // combined folder that setRedict wrote to.
-                File.Delete(Path.Combine(folder, ".htaccess"));
+                // The caller must pass the same combined folder that setRedict wrote to.
+                string htaccess = Path.Combine(folder, ".htaccess");
+                if (File.Exists(htaccess))
+                {
+                    string text = readRaw(htaccess);
+                    putBack(htaccess, text, cutRules(text), "");
+                }
                 string webconfig = Path.Combine(folder, "web.config");
-                // Only a web.config containing httpRedirect is deleted, which leaves a web.config
-                // without a redirect in place.
-                if (File.Exists(webconfig) && File.ReadAllText(webconfig).Contains("<httpRedirect"))
-                {
-                    File.Delete(webconfig);
+                if (File.Exists(webconfig))
+                {
+                    // Only the section with our own opening line is taken out. The file goes when
+                    // nothing but the shell written by setRedict is left, and a redirect section
+                    // of the site owner stays.
+                    string text = readRaw(webconfig);
+                    putBack(webconfig, text, cut(text, redirectOpen, redirectClose), configHead + configTail);
                 }
             }
             catch (Exception ex)
